The capture test waits only until two bitmaps arrive, yet it then reads the second byte frame. It reads the frame lists without the lock the event handlers use, and it never checks that bitmap events stop after capture is disabled. The test should check both streams reliably.

The capture test collects byte frames and bitmap frames in two lists. The handlers add to them under `lock (bytes)` and `lock (bitmaps)`. The test itself is less careful. `WaitFor` only waits for `bitmaps.Count >= 2`, but the assertions go on to read `bytes[1].SampleTime`. If a frame's bitmap event fires before its byte event, the test can reach `bytes[1]` while `bytes` holds a single entry and fail with an index error. After `device.Enabled = false`, the code reads `bytes.Count` into `count` without taking the lock, and it reads it again after the sleep the same way. That is a data race with the capture thread. It also leaves the bitmap stream unchecked, so a device that stops raising byte frames but keeps raising bitmaps would still pass.

I want the wait condition to cover both lists. Each list gets read under its own lock, the same way the handlers do it. Taking both locks inside the `WaitFor` lambda cannot deadlock, because each handler only ever holds one lock. I could instead just wait for three bitmaps as slack, but that guesses at ordering and still says nothing about the byte list.

After disabling, I take both counts under their locks, sleep, and then compare under the locks again. I also assert that `device.Enabled` reads false. For example, suppose the wait ends with two byte frames and two bitmaps. Today only `bytes.Count` is compared after the 100 ms sleep, so a third bitmap raised in that window goes unnoticed. With the new checks, `bitmapCount` stays 2 and the third bitmap makes the assertion fail. Once both counts are stable and were read under the locks, the later unlocked reads of `bytes[0]` and `bitmaps[0]` are safe.

Since the test now waits for two bitmaps on purpose, it should also pin down that the second bitmap pairs with the second byte frame. The existing check only does this for the first pair. I leave out any claim that the two counts end up equal, because a frame that is in flight at the moment of disabling could legitimately split them.

@@ -45,18 +45,24 @@
 
 		device.Enabled = true;
 		device.Enabled = true;
-		WaitFor(() => { lock (bitmaps) return bitmaps.Count >= 2; });
+		WaitFor(() => { lock (bytes) lock (bitmaps) return bytes.Count >= 2 && bitmaps.Count >= 2; });
 		device.Enabled = false;
-		int count = bytes.Count;
+		int byteCount;
+		int bitmapCount;
+		lock (bytes) byteCount = bytes.Count;
+		lock (bitmaps) bitmapCount = bitmaps.Count;
 		Thread.Sleep(100);
 
-		Assert.Equal(count, bytes.Count);
+		Assert.False(device.Enabled);
+		lock (bytes) Assert.Equal(byteCount, bytes.Count);
+		lock (bitmaps) Assert.Equal(bitmapCount, bitmaps.Count);
 		// 8x6 pixels at 3 bytes each gives 144 bytes.
 		Assert.Equal(8 * 6 * 3, bytes[0].Bytes.Length);
 		Assert.True(bytes[1].SampleTime > bytes[0].SampleTime);
 		Assert.Equal(Small, bitmaps[0].Bitmap.Size);
 		Assert.Equal(Small, bitmaps[0].Resolution);
 		Assert.Equal(bytes[0].SampleTime, bitmaps[0].SampleTime);
+		Assert.Equal(bytes[1].SampleTime, bitmaps[1].SampleTime);
 		// The bitmap's corner shows the frame's last pixel, x = 7, whose first byte is 7*255/8 =
 		// 223.
 		Assert.Equal(7 * 255 / 8, bitmaps[0].Bitmap.GetPixel(0, 0).B);
